Case-fact templates for the penalty approval form can carry placeholders, but only the case facts field really supports them. The placeholder menu always pastes into the case facts box, whichever field the author right-clicked. Placeholders typed into the remarks template are never filled in, so a new record shows them as raw text. Template authors should be able to insert placeholders into all three template fields: case facts, measures and remarks. A new record built from the template should have every one of those fields filled from the case.

The form has three pieces of text that are stored per case cause under template number 38: 案件基本情况, 拟采取的强制措施及依据 and 备注. ShowTemplateData reads all three, and SaveTemplateData writes all three with the same keys. When ShowData finds no stored record, it loads the template for the case's cause. It then runs BLL.EnforceInfo.ReplEnvVariable over rtb案件基本情况 and rtb拟采取的强制措施及依据, but not over tbx备注. Whatever placeholder a template author types into the remarks is copied straight into a new record, SaveData stores it, and BuildPrintData prints it in row 18.

The insertion side is uneven too. contextMenuStrip1_Opening builds one "插入<%name%>" item per value of 环境变量. contextMenuStrip1_ItemClicked strips the 插入 prefix, puts the placeholder on the clipboard and always calls rtb案件基本情况.Paste(). The measures field already gets placeholder replacement in ShowData, but the author has no menu for it. If the menu were ever opened on another field, the text would still land in the case facts box. The menu is probably attached to the case facts box in the designer, which would explain why the handler hard-codes that box.

Here is a concrete case. In the template editor the author puts the caret in the remarks, opens the menu and picks "插入<%name%>". Today "<%name%>" is pasted at whatever caret position rtb案件基本情况 last had, and the remarks stay unchanged. After the change the placeholder goes into the remarks at their caret. A second example: the stored remarks template reads "见<%name%>". Today a new case record shows exactly "见<%name%>" in tbx备注. After the change it shows the text ReplEnvVariable returns for that case row, the same treatment the other two fields already get.

For the menu to serve all three fields, each field has to own it. I attach contextMenuStrip1 to rtb案件基本情况, rtb拟采取的强制措施及依据 and tbx备注 in InitTemplateControls. That is the one place this control knows it is editing a template rather than a case, and the template editor creates UcGalvarel038 directly for that purpose. Assigning the case facts box again is harmless if the designer already did it, and it keeps the three assignments together where the intent is obvious. In case editing I leave the menu alone. InitControls still sets contextMenuStrip1.Enabled to false, and Opening still cancels while the menu is disabled, so ordinary case editing behaves exactly as before.

To route the paste, I use contextMenuStrip1.SourceControl, which WinForms sets to the control the menu was opened on and keeps while an item is clicked. I add a small private helper that casts SourceControl to TextBoxBase. It returns that box when it is rtb拟采取的强制措施及依据 or tbx备注, and otherwise returns rtb案件基本情况. TextBoxBase is the common base of RichTextBox and TextBox, and Paste is defined there, so one call works for the rich text fields and for the remarks box, which is probably a plain TextBox. The fallback keeps today's target whenever the source is unknown or is some other control. No field outside the three template fields can ever receive a placeholder.

I considered adding three separate menus or three handlers, one per field. That would duplicate the lazy item building in Opening and the prefix stripping in ItemClicked for no gain, because the only thing that varies is the target box. I also considered inserting through SelectedText instead of the clipboard, which would leave the clipboard alone. The existing comment states that clipboard overwrite as current behaviour, though, and this task does not ask for it, so I keep the clipboard round trip and only change where Paste is called.

On the filling side, a single line in the no-record branch of ShowData passes tbx备注.Text through ReplEnvVariable with the same case row, right after the measures field. The call has exactly the same shape as the two existing ones. Records that already exist never take this branch, so their stored remarks are not touched. Remarks that contain no placeholder should come back unchanged, assuming ReplEnvVariable only substitutes recognised markers, which is probably what it does for the other two fields now.

Some comments become untrue and need fixing. The file header says the template methods read and write three fields, and I extend it to say that placeholders can be inserted into and filled in for all three. The comment over the no-record branch now mentions that all three template fields are filled from the case row. The summary on contextMenuStrip1_ItemClicked currently says the paste happens in rtb案件基本情况. It must instead say that the paste goes to the field the menu was opened on, with rtb案件基本情况 as the fallback, and that the clipboard is still replaced.

Edge cases. Right-clicking a text box in WinForms does not move its caret, so Paste inserts at the caret that field last had, or replaces its current selection. That is the same behaviour the case facts box has today, now per field. The three fields are deliberately left enabled in InitTemplateControls, so pasting into them works there. If a caller ever ran template editing after InitControls had disabled the menu, Opening would still cancel. That is existing behaviour and not something this feature should change. SaveTemplateData trims the remarks before storing them, so a placeholder pasted at the very end survives the trim.

Nothing that callers rely on changes. The public override signatures, the template number and keys, the stored columns, BuildPrintData's twenty entries and the workbook name stay as they are. The only observable differences are where a chosen placeholder lands while editing a template, and that new records now get placeholders in their remarks replaced. Constructing UcGalvarel038 with no arguments, as the template editor does, still compiles and behaves the same until the menu is used.

A test should pin down several things. After InitTemplateControls, all three template fields have contextMenuStrip1 as their ContextMenuStrip. The target helper returns the measures box or the remarks box when SourceControl is one of them, and the case facts box when SourceControl is null or any other control. A second check loads a template whose remarks contain a placeholder for a case with no stored approval record. It should assert that tbx备注 holds the replaced text rather than the raw marker, while the other two fields are replaced exactly as before.

Finally, for a case with an existing record, ShowData must still show the stored 备注 verbatim, since that branch is untouched. In case editing the menu must still refuse to open because Enabled is false. Those two checks guard against the feature leaking outside template editing and record creation.

@@ -5,7 +5,8 @@
  * with placeholders filled in. SaveData writes the form into row 0 of the shared 行政处罚决定审批表 table
  * and sends only the changed rows to the service. PrintOnBlankPaper and SaveAs reload that table
  * and hand BuildPrintData's cell list to the Excel helpers. The template methods read and write
- * the same three text fields under template number 38.
+ * the same three text fields under template number 38; placeholders can be inserted into all three
+ * while editing a template and are filled in for all three when a new record starts from it.
  */
 #region
 
@@ -86,6 +87,12 @@
             tbx负责人审批意见.Enabled = false;
             tbx负责人签名.Enabled = false;
             dtp负责人签名时间.Enabled = false;
+
+            // Placeholders may be inserted into any of the three template fields; the menu pastes
+            // into the field it was opened on.
+            this.rtb案件基本情况.ContextMenuStrip = contextMenuStrip1;
+            this.rtb拟采取的强制措施及依据.ContextMenuStrip = contextMenuStrip1;
+            this.tbx备注.ContextMenuStrip = contextMenuStrip1;
         }
 
         /// <summary>
@@ -115,14 +122,15 @@
                 Merge(BLL.EnforceInfo._BnsEnforcement.Load038ByID(this.iEnforcement));
 
             // No stored record: the form starts from the template for the case's cause, with
-            // placeholders replaced from the case row. Ethnicity and the first officer then get
-            // default values.
+            // placeholders in all three template fields replaced from the case row. Ethnicity and
+            // the first officer then get default values.
             if (BLL.EnforceInfo._enforcement.行政处罚决定审批表.Rows.Count == 0)
             {
                 ShowTemplateData(dr.案由ID);
 
                 this.rtb案件基本情况.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb案件基本情况.Text, dr);
                 this.rtb拟采取的强制措施及依据.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb拟采取的强制措施及依据.Text, dr);
+                this.tbx备注.Text = BLL.EnforceInfo.ReplEnvVariable(this.tbx备注.Text, dr);
                 this.tbx族别.Text = "汉族";
                 this.cbb执法人1签名.Text = dr.执法人1姓名;
             }
@@ -397,12 +405,29 @@
 
         /// <summary>
         /// Removes the 插入 prefix and pastes the placeholder through the clipboard at the caret in
-        /// rtb案件基本情况. This replaces whatever the clipboard held.
+        /// the template field the menu was opened on, falling back to rtb案件基本情况. This replaces
+        /// whatever the clipboard held.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            this.rtb案件基本情况.Paste();
+            GetPlaceholderTarget().Paste();
+        }
+
+        /// <summary>
+        /// Returns the template field the placeholder menu was opened on. Only the measures and
+        /// remarks fields are taken from the menu's source; anything else, including no source,
+        /// gives rtb案件基本情况.
+        /// </summary>
+        private TextBoxBase GetPlaceholderTarget()
+        {
+            TextBoxBase target = this.contextMenuStrip1.SourceControl as TextBoxBase;
+            if (target == this.rtb拟采取的强制措施及依据 || target == this.tbx备注)
+            {
+                return target;
+            }
+
+            return this.rtb案件基本情况;
         }
 
         #endregion
